When the peer's associate accept cannot be used, the initiator never finishes the negotiation. If the acceptor handler refuses the accept, nothing happens at all: no abort is sent, nobody is told, and the ACSE keeps waiting for a reply it has already received. If the accept names a presentation context we never offered, the default handler throws KeyNotFoundException, possibly after some services were already marked accepted. Both cases should end cleanly: the accept is refused as a whole, reported as a protocol violation, and the association aborted. Usable accepts must behave as they do now.

The AssociateAccept case in ProcessMessage only has a branch for success. When AcceptorHandler returns true, the association is adopted, the state becomes AssociationEstablished and OnAssociationEstablished fires. When it returns false the case simply breaks, and the existing comment admits that the state stays awaiting accept or reject. The peer believes it has an open association, our side is waiting for an answer that has already arrived, and the calling code gets no callback. The default handler does return false when the protocol version check fails, so this is reachable without any custom handler.

The second hole is in ConformantOnAcceptHandler. It indexes the offered services by context id and then looks up each accepted item with svcs[item.Pci]. An id that was never offered makes that lookup throw KeyNotFoundException, which leaves ProcessMessage as a bare dictionary error instead of a statement about the peer. What the listening code does with such an exception still has to be checked, but it is not a sensible way to answer a malformed accept in any case.

Take a request that offered ids 1 and 3, and an accept listing ids 1 and 5, both with result 0. Today the service for id 1 gets its Accepted call and is added to the new association, then the lookup for 5 throws. The association object is never adopted, yet that service has been told it is accepted on this ACSE. With the new check, id 5 is found missing first, the handler returns false before any Accepted call, and ProcessMessage reports the violation and aborts.

That half-finished state is why I don't just swap the indexer for a TryGetValue inside the existing loop. Returning false from the middle would still leave earlier services marked accepted, and the outcome would depend on the order of the items. A separate pass over accept.acceptedItems costs almost nothing and makes the refusal all or nothing. Skipping the unknown id and carrying on is the other option, but then the peer could send data on a context we have no service for, and the problem would only surface later. The check looks only at items with result 0, so if id 5 came back with a non-zero result it would be ignored, exactly as the main loop ignores it now.

For the refusal itself I follow what the default branch in ProcessMessage already does for an unexpected PDU: OnProtocolViolation first, then Abort with AbortSource.ServiceProvider and AbortReason.UnexpectedPdu. A more specific reason might describe a bad accept better, but reusing the established pair keeps listeners and peers on a path they already have to handle. The message text is its own, so a refused accept can be told apart from a PDU of the wrong type.

AcceptorHandler can be replaced, so a custom handler may return false after having ended the association itself. Abort probably moves the ACSE out of the awaiting state, so I only report and abort while the state is still AwaitingAAssociateAcceptOrAAssociateReject. A handler that returns false and expects to be left waiting will now see an abort; that is the intended difference. Anyone calling ConformantOnAcceptHandler directly will likewise get false for an unoffered id where an exception came before.

The clients in the program create an InitiatorACSE, call Associate on a network stream and later release or dispose it. Nothing about those calls changes, and an accept whose ids were all offered passes the new check and goes through the same loop as before. An accept with no accepted contexts also still returns true. The comments that describe the old false case, the exception and the return value have to be corrected along with the behaviour.

A test should pin down that accepting ids 1 and 5 against an offer of 1 and 3 raises one protocol violation, sends one abort, never fires OnAssociationEstablished and leaves the service for id 1 without an Accepted call. A second should use a handler that returns false and expect the same report and abort, and a third should confirm that an unoffered id with a non-zero result does not spoil an otherwise good accept.

@@ -5,8 +5,8 @@
  * AcceptorHandler, and rejects, aborts and releases are reported through state changes and
  * callbacks. AcceptorHandler defaults to ConformantOnAcceptHandler, which maps accepted
  * presentation contexts back to services by the ids assigned while the request was encoded. An
- * associate request or unknown type is reported as a protocol violation and answered with an
- * abort.
+ * associate request, an unknown type or an accept that the handler refuses is reported as a
+ * protocol violation and answered with an abort.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
                 case Pdu.PduType.AssociateAccept:
                     AssociateAcceptPDU acceptPdu = (AssociateAcceptPDU)pdu;
                     Association association = new Association();
-                    // On false nothing is adopted and the state stays awaiting accept or reject.
+                    // On false nothing is adopted; the refusal is reported and the association is
+                    // aborted, since no further reply to the request will come.
                     if (AcceptorHandler(this, new OnAcceptedEventArgs(acceptPdu, association)))
                     {
                         // Assigned before the state change and OnAssociationEstablished, so
@@ -127,6 +128,14 @@
                         this.Association = association;
                         ChangeState(AssociationState.AssociationEstablished);
                         OnAssociationEstablished();
+                    }
+                    else if (State == AssociationState.AwaitingAAssociateAcceptOrAAssociateReject)
+                    {
+                        // Skipped when the handler has already moved the ACSE out of the awaiting
+                        // state, for example by ending the association itself.
+                        OnProtocolViolation("The associate accept received from peer was refused.", null);
+                        // Same order and abort values as for an unexpected PDU below.
+                        Abort(AbortSource.ServiceProvider, AbortReason.UnexpectedPdu);
                     }
                     break;
 
@@ -177,7 +186,9 @@
 
 
 /// <summary>
-/// Checks the protocol version and records the accepted presentation contexts and negotiated items in the association.
+/// Checks the protocol version and the accepted context ids, then records the accepted presentation contexts and
+/// negotiated items in the association.  Returns false, leaving the services and the association untouched, when the
+/// version is not supported or an accepted context id was never offered.
 /// </summary>
 
         public static bool ConformantOnAcceptHandler(object acse, OnAcceptedEventArgs args)
@@ -197,14 +208,22 @@
             {
                 svcs[svc.Pci] = svc;
             }
+            // Every accepted id must have been offered in the request. This is checked before any
+            // service is told of its acceptance, so an accept is refused as a whole or not at all.
+            foreach (AssociateAccept.NegotiatedPresentationContextItem item in accept.acceptedItems)
+            {
+                if ((byte)item.Result == 0 && !svcs.ContainsKey(item.Pci))
+                {
+                    return false;
+                }
+            }
             foreach (AssociateAccept.NegotiatedPresentationContextItem item in accept.acceptedItems)
             {
                 // Result 0 means accepted; any other result leaves that service out of the
                 // association.
                 if ((byte)item.Result == 0)
                 {
-                    // An accepted id that was not offered in the request throws
-                    // KeyNotFoundException here.
+                    // Always found, since the ids were checked above.
                     DicomService svc = svcs[item.Pci];
                     AssociateAccept.AcceptedRole ar = accept.GetRole(svc.Asn);
                     // With a role item, scu and scp both 1 gives Both, scu alone gives Scu, and
@@ -263,8 +282,8 @@
             if (accept.perform == 0) accept.perform = 1;
             args.association.Perform = accept.perform;
 
-            // Returns true whenever the protocol version check passes, regardless of how many
-            // contexts were accepted.
+            // Returns true whenever the protocol version and context id checks pass, regardless of
+            // how many contexts were accepted.
             return true;
 
         }
